The pool can hand out the wrong object, or fail with an index error, after Start. Instantinate decides what to return from the current IsCreated and Count of the Items entry, but the instances were created from the values those fields had in Start. Items is public, so editing an entry at runtime makes later calls reach into a neighbouring entry's instances or past the end of the pool. The rotation counter also overflows after enough calls. Each entry should keep handing out only the instances created for it in Start, cycling through them indefinitely.

Today PreparePool walks Items once. For each entry it records the start of that entry's block in _firstItem and, when IsCreated is false, creates Count instances into one shared list. Instantinate then rereads Items[index].IsCreated and Items[index].Count on every call. It uses the live Count as the modulus and adds the result to the recorded block start. The block boundaries are fixed, but the values used to index into them are not. Items, and every PoolItem in it, is public and serializable, so anything holding the manager, or the inspector, can change an entry after Start.

Take two entries, both with IsCreated false: entry 0 with Count 2 and entry 1 with Count 3. Entry 0 owns slots 0 and 1, entry 1 owns slots 2 to 4, and _items has length 5. If entry 0's Count is raised to 3 after Start, three calls for index 0 return slots 0, 1 and 2. Slot 2 belongs to entry 1, and its components get switched on while entry 1 may also hand it out. If entry 1's Count is raised to 5 instead, its calls return slots 2, 3 and 4, and the fourth call indexes slot 5 of a five-element array. An entry that was left at the default IsCreated true and later flipped to false is worse. It has no block at all, and its recorded start is simply where the next entry begins.

The second way out of the block is the counter. _handedOut[index]++ counts every call without bound. Once it passes int.MaxValue it wraps to int.MinValue. With a block of 3, int.MinValue % 3 is -2, so the slot computed is two before the block start. That is another entry's instance, or a negative index for the first entry. This takes a lot of calls, but a pool that cycles bullets or effects every frame is exactly the kind of user that runs long.

The cause is the same in both cases: what a block holds is known only at Start, but it is never kept. I will store, per entry, the number of instances actually created, as items.Count minus the block's start once the entry's loop is done. That gives 0 for entries with IsCreated true and for entries whose Count was 0. Instantinate then returns null when that stored size is 0 and uses the stored size as the modulus. I also considered reading Items only for IsCreated and still taking Count live, or copying the whole PoolItem array in Start. The first leaves the Count case broken. The second keeps more than is needed, when one int per entry settles the question.

For the counter I will keep the next slot rather than a count of calls. After each call it becomes (slot + 1) modulo the stored size, so it stays in 0 to size minus 1 and can never overflow. Because its meaning changes, I will rename the private field to _nextSlot and update the header comment that says it counts calls. The comment above the lookup, which explains operator precedence for the old one-line expression, no longer fits. I will replace it with one that describes the wrap, keeping the 5, 6, 7, 5 example, which still holds for a block starting at 5 with three instances.

With the new lines, the first example gives entry 0 the slots 0, 1, 0 after its Count is raised, and entry 1 gives 2, 3, 4, 2. Neither leaves its block. The flipped IsCreated entry gets null, since nothing was created for it. The reverse flip, from false to true after Start, changes what a caller sees. Today it returns null; now it keeps handing out the instances made for it. The task asks for that: the pool as built in Start decides.

A negative index still fails with an index error, now on the stored sizes instead of on Items. An index beyond the entries that existed in Start also still fails. If Items is swapped for a shorter array, calls for indexes that only the old array had would now succeed, which is the same rule of Start deciding. The position overload only forwards and checks the result, so it needs no change. The null-for-unpooled-entries wording in its summary is still true.

A test should build the two-entry pool above and then raise entry 0's Count. It should then check that the third call for index 0 returns the same object as the first, and never entry 1's first instance. A second case should flip a default entry's IsCreated to false after Start and expect null. The overflow case can be pinned by checking that, after size times k calls, the next call returns the block's first instance.

@@ -1,7 +1,8 @@
 /*
  * Pre-instantiates prefabs in Start and hands the instances out in rotation through Instantinate.
- * All instances sit in one flat array; _firstItem gives where each Items entry's block starts, and
- * _handedOut counts the calls made per entry. Instances wait at PoolItemHidePosition with their
+ * All instances sit in one flat array; _firstItem gives where each Items entry's block starts,
+ * _poolSize how many instances that block got in Start, and _nextSlot which of them goes out
+ * next. Edits to Items after Start change neither. Instances wait at PoolItemHidePosition with their
  * PoolObject components off until they are handed out, so Instantinate needs Start to have run
  * first.
  */
@@ -15,7 +16,8 @@
         public PoolItem[] Items;
         GameObject[] _items;
         int[] _firstItem;
-        int[] _handedOut;
+        int[] _poolSize;
+        int[] _nextSlot;
         public Vector3 PoolItemHidePosition;
 
         private void Start()
@@ -27,6 +29,7 @@
         {
             List<GameObject> items = new List<GameObject>();
             _firstItem = new int[Items.Length];
+            _poolSize = new int[Items.Length];
             for (int i = 0; i < Items.Length; i++)
             {
                 _firstItem[i] = items.Count;
@@ -43,10 +46,11 @@
                         item.GetComponent<PoolObject>().DisableComponents();
                     }
                 }
+                _poolSize[i] = items.Count - _firstItem[i];
             }
 
             _items = items.ToArray();
-            _handedOut = new int[Items.Length];
+            _nextSlot = new int[Items.Length];
         }
 
         /// <summary>
@@ -65,14 +69,19 @@
 
         public GameObject Instantinate(int index)
         {
-            if (Items[index].IsCreated || Items[index].Count == 0)
+            // What counts is how the entry stood when the pool was built in Start: flipping
+            // IsCreated or changing Count later would otherwise point into a neighbouring block
+            // or past the end of the array.
+            if (_poolSize[index] == 0)
             {
                 return null;
             }
-            // % binds tighter than +, and the post-increment advances the counter. For a block
-            // starting at 5 with Count 3, calls return slots 5, 6, 7 and then 5 again, whether or
-            // not that instance is still in use.
-            GameObject item = _items[_firstItem[index] + _handedOut[index]++ % Items[index].Count];
+            // The slot wraps back to 0 after the block's last instance, so it never grows past
+            // the block. For a block starting at 5 with 3 instances, calls return slots 5, 6, 7
+            // and then 5 again, whether or not that instance is still in use.
+            int slot = _nextSlot[index];
+            _nextSlot[index] = (slot + 1) % _poolSize[index];
+            GameObject item = _items[_firstItem[index] + slot];
             item.GetComponent<PoolObject>().EnableComponents();
             return item;
         }
